Listing a customer's vehicles, searching, fetching the newest vehicles or opening a single vehicle fails outright when any returned row has a NULL year, chkKM, odometer or TStamp. The row mapping casts those columns directly, so one incomplete legacy row throws an InvalidCastException and takes the whole result set down with it. Such rows should load instead, with a missing number read as zero. A column that arrives in a different integer width should also load, as long as its value fits the model property. The key columns and all string handling stay as they are.

Every query in this service ends in createModelFromReader, so a flaw there affects all of them. The method reads year, chkkm, odometer and tstamp by unboxing the value straight out of GetValue with (short) or (int). Unboxing in C# only succeeds when the boxed object has exactly the target type. A NULL comes back as DBNull.Value, and casting that to short or int throws InvalidCastException. The doc comment above the method says as much.

The result is harsher than a single bad vehicle. GetVehiclesByCustomer, Search, SearchVehiclesByCustomer and GetNewest all map rows inside one loop over a single reader. One row with a NULL odometer therefore aborts the whole call, and the customer's other vehicles never appear. The vehicle table also carries many columns that the insert fills with literals. That suggests rows have probably been written by other code paths as well, so NULLs in these columns are a realistic case and not a theoretical one.

The cure is to read these four columns through one small helper. It looks up the ordinal, returns 0 when IsDBNull is true, and otherwise passes the value through Convert.ToInt32. Convert accepts any boxed integer type, including byte, short, int, long and even bool, and converts it. A column that comes back as tinyint or bit no longer depends on an exact unboxing match. Year is then narrowed with Convert.ToInt16. That keeps the assignment valid whether the Year property is short or int, and an out-of-range value throws OverflowException instead of wrapping silently. KM keeps its meaning of "non-zero means kilometres".

I considered copying the IsDBNull ternary that alldatacarid already uses onto each numeric line. Each line would then call GetOrdinal twice and repeat the same three-part expression four times, and it still would not handle an unexpected integer width. A helper keeps the object initializer readable and puts the conversion rule in one place. I also considered COALESCE in the Columns select list. But that constant doubles as the column list handed to AppendSearchClauseToCommand, so wrapping entries in functions there would probably break the search clause builder.

Two examples show the change. A row with year 2015, chkKM 1, odometer NULL and TStamp 3120 currently throws InvalidCastException at the Odometer line, and the whole list call fails. Afterwards it maps to Year 2015, KM true, Odometer 0 and TStamp 3120. A row whose chkKM column probably comes back as a boxed bool true would today fail the (short) unbox. Afterwards Convert.ToInt32(true) gives 1, so KM is true. A row with every column populated in the expected types maps to exactly the same values as before, because Convert.ToInt32 of a boxed int or short returns the same number.

I deliberately leave vehid and cusid as direct (int) casts. They are keys. The inner join on V.Cusid = C.cusid can never match a NULL cusid, so that column cannot arrive as NULL. Turning a broken key into 0 would also hide real data corruption behind an id that Update rejects anyway. The string handling stays untouched. The doc comment for createModelFromReader has to be rewritten, because it currently says a NULL in these columns throws, and that stops being true.

One consequence is that a vehicle with a NULL odometer now shows 0 in the model. If that vehicle is then saved through Update, 0 is written back instead of NULL. I think that is acceptable for a mileage or year field, and far better than the vehicle being impossible to load. TStamp read as 0 is, as far as I can tell, only informational here, because the update statement assigns a fresh random value itself.

A test should build a reader, for example from a DataTable, with one row per case. Cases to pin down are NULL year, NULL chkkm, NULL odometer and NULL tstamp, each mapping to 0 or false. A normal row should map to exactly its values. A year of 40000 should raise OverflowException. A NULL vehid should still raise InvalidCastException, so that the key behaviour is locked in.

@@ -217,11 +217,13 @@
         }
 
         /// <summary>
-        /// The direct casts require the columns to come back as int or short. A NULL in year,
-        /// chkkm, odometer, tstamp, vehid or cusid throws InvalidCastException. Only alldatacarid
-        /// is checked for DBNull, which becomes an empty string. The other string fields go through
-        /// ToString, so a NULL there becomes an empty string too. The Owner receives only the four
-        /// customer columns in the select list.
+        /// The integer columns year, chkkm, odometer and tstamp are read through readInt, so a NULL
+        /// there maps to 0 and any integer width the column comes back as is accepted. vehid and
+        /// cusid are still cast directly and must come back as int; a NULL in either throws
+        /// InvalidCastException, though the inner join means cusid is never NULL. Among the string
+        /// fields only alldatacarid is checked for DBNull, which becomes an empty string. The other
+        /// string fields go through ToString, so a NULL there becomes an empty string too. The
+        /// Owner receives only the four customer columns in the select list.
         /// </summary>
         private Vehicle createModelFromReader(System.Data.IDataReader dataReader)
         {
@@ -229,7 +231,7 @@
             {
                 Id = (int)dataReader.GetValue(dataReader.GetOrdinal("vehid")),
                 VIN = dataReader.GetValue(dataReader.GetOrdinal("vin")).ToString(),
-                Year = (short)dataReader.GetValue(dataReader.GetOrdinal("year")),
+                Year = Convert.ToInt16(readInt(dataReader, "year")),
                 Make = dataReader.GetValue(dataReader.GetOrdinal("make")).ToString(),
                 Model = dataReader.GetValue(dataReader.GetOrdinal("model")).ToString(),
                 Plate = dataReader.GetValue(dataReader.GetOrdinal("plate")).ToString(),
@@ -241,11 +243,11 @@
                 Doors = dataReader.GetValue(dataReader.GetOrdinal("doors")).ToString(),
                 Driver = dataReader.GetValue(dataReader.GetOrdinal("driver")).ToString(),
                 Engine = dataReader.GetValue(dataReader.GetOrdinal("engsize")).ToString(),
-                KM = ((short)dataReader.GetValue(dataReader.GetOrdinal("chkkm"))) != 0,
-                Odometer = (int)dataReader.GetValue(dataReader.GetOrdinal("odometer")),
+                KM = readInt(dataReader, "chkkm") != 0,
+                Odometer = readInt(dataReader, "odometer"),
                 Province = dataReader.GetValue(dataReader.GetOrdinal("stateprov")).ToString(),
                 Transmission = dataReader.GetValue(dataReader.GetOrdinal("transmission")).ToString(),
-                TStamp = (int)dataReader.GetValue(dataReader.GetOrdinal("tstamp")),
+                TStamp = readInt(dataReader, "tstamp"),
                 Owner = new Customer()
                 {
                     Id = ((int)dataReader.GetValue(dataReader.GetOrdinal("cusid"))),
@@ -254,6 +256,22 @@
                     LastName = dataReader.GetValue(dataReader.GetOrdinal("lname")).ToString()
                 }
             };
+        }
+
+        /// <summary>
+        /// Reads an integer column that may be NULL or may come back as a narrower or wider
+        /// integer type than the model property. NULL becomes 0. Anything else goes through
+        /// Convert.ToInt32, so a value outside the int range throws OverflowException instead of
+        /// being truncated.
+        /// </summary>
+        private static int readInt(System.Data.IDataReader dataReader, string column)
+        {
+            int ordinal = dataReader.GetOrdinal(column);
+            if (dataReader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dataReader.GetValue(ordinal));
         }
 
         /// <summary>
